The Offline tab of the MSNBC options dialog has nine separate section checkboxes. Someone who wants every section downloaded, or wants to start again from nothing, has to tick or untick each box one at a time. This is tedious and easy to get wrong. The tab should offer a one-click way to check every section and another to clear them all. Each control should be disabled when it would have no effect. The choice should only take effect when the dialog is confirmed with OK, and Cancel should discard it as it does today.

The dialog has two tabs. The Offline tab holds a red "Download all articles in:" label and nine section checkboxes: Top News, Business, Sports, Tech & Science, Entertainment, Health, TV News, Travel and Opinion. They sit in two columns, at x 16 and x 128, and the last one, Entertainment, starts at y 136 and is 16 pixels tall. Below that, the 232 by 242 tab page is empty. No control on the tab acts on the sections as a group, so checking all of them takes nine clicks and clearing all of them takes up to nine more.

I want two buttons on that tab, "Select All" and "Clear All". Each should set every section checkbox in one step, and each should be enabled only when pressing it would change something. Select All is useful while at least one section is unchecked. Clear All is useful while at least one section is checked.

A single tri-state "all sections" checkbox would be tidier, but it fits poorly here. Its indeterminate state would have to be recalculated whenever any section changes. Clicking it from indeterminate cycles in a way users do not expect. And it would look like one more setting that gets saved. Two plain buttons make it clear that they act on the boxes and store nothing themselves. The Website tab already uses a plain Button in the same style for Delete Cache, with BackColor SystemColors.Control, so the new buttons can copy that look.

Several places need changes. Two new Button fields go next to the other control fields. InitializeComponent needs to construct them, add them to tabOffline.Controls, and give them designer-style property blocks. I will place them at y 168, below the Entertainment box, at x 16 and x 128 to line up with the two checkbox columns. Each is 88 by 24, and their TabIndex values are 16 and 17, which come after the highest TabIndex already on the tab, 15 on chkDownloadTV. Their Click events get wired in those property blocks, the same way btnDeleteCache_Click is wired.

The section checkboxes are named one by one in several places: Load reads each one from Config and SaveSettings writes each one back. I do not want a third hand-written list of nine names scattered across the new handlers. I will add one private method that returns the nine section checkboxes as an array. Select All, Clear All and the enable-state logic all loop over that array. If a new section is added later, the array is the one place these features need to learn about it.

Keeping the buttons' Enabled state correct means reacting whenever any section box changes. I could wire a CheckedChanged handler on each checkbox inside its designer block. That would add nine scattered one-line insertions inside generated code, and a new section box would have to remember the wiring. Instead, the constructor will loop over the same array right after InitializeComponent and attach one shared chkSection_CheckedChanged handler to each box. The handler only recalculates the two buttons' Enabled state. The constructor then calls the recalculation once, so the buttons are correct before Load runs.

This also covers Load without touching it. Load assigns Checked on every section from a freshly loaded Config. As the existing comment there says, setting Checked raises CheckedChanged whenever the value actually changes. Any section that Load turns on therefore updates the buttons. A section whose stored value is false stays at the designer default of unchecked, raises no event, and is already counted correctly by the constructor's initial call. If Load throws partway and its empty catch swallows the error, the boxes set before the failure have already raised their events. The rest keep their designer defaults, which the initial state already reflects.

The recalculation counts the checked boxes in the array. Select All is enabled when the count is less than the array length. Clear All is enabled when the count is greater than zero. With nothing checked, Select All is enabled and Clear All is disabled. With everything checked it is the other way round, and in between both are enabled.

The two click handlers share a helper that sets every box in the array to one value and then recalculates. Each assignment that changes a box raises CheckedChanged, which already recalculates. The explicit call at the end costs almost nothing and keeps the helper correct even if the per-box wiring is ever changed.

Take a stored configuration where only Top News and Sports are true. Today the Offline tab opens with those two boxes ticked, and a user who wants everything ticks the other seven by hand. With the new lines, the constructor first computes a count of 0 of 9, so Select All is enabled and Clear All is disabled. Load then checks Top News and Sports, and the events bring the count to 2 of 9, so both buttons are enabled. Clicking Select All checks the remaining seven, the count reaches 9, Select All becomes disabled and Clear All stays enabled. Pressing OK then runs SaveSettings, which reads the nine boxes exactly as before and stores all nine as true.

Now take a stored configuration with every section false. Under the new lines the tab opens with Clear All disabled, because there is nothing to clear. Clicking Clear All is impossible, and clicking Select All checks everything. Pressing Cancel sets DialogResult to Cancel before Close, so the Closing handler skips SaveSettings and the stored sections stay all false. The buttons only change checkbox state, and saving still happens only through the existing OK path.

Some things stay out of scope. The buttons do not touch chkGetNewsWhenDownloading or chkDownloadMainPicture, which live on the other tab and are not part of the section array. They also ignore the enable rule that CheckedChanged on chkGetNewsWhenDownloading applies to the main-picture box. SaveSettings assigns DownloadMSNBCTechnologyNews twice and is called twice after OK. That is odd, but it is harmless to this feature, so I leave it alone. The form's public surface does not change. The main form still builds the dialog with a parameterless new frmMSNBCOptions(), and that constructor now only does more wiring after InitializeComponent. The header comment at the top of the file describes the Offline tab as having one checkbox per article section, so I will extend it to mention the two new buttons.

A test should open the dialog against a configuration with a mix of sections checked. It should confirm that both buttons start enabled, that Select All leaves all nine checked with itself disabled, and that Clear All leaves all nine unchecked with itself disabled. It should also check that toggling a single box by hand out of the all-checked state re-enables Select All. Finally, it should confirm that Select All followed by Cancel leaves the stored DownloadMSNBC section values unchanged, while Select All followed by OK stores all of them as true.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-tab settings dialog: one tab has a news-fetching toggle, a main-picture option and a
- * cache delete button, and the other has one checkbox per article section. Load fills the boxes
+ * cache delete button, and the other has one checkbox per article section plus Select All and
+ * Clear All buttons that set every section box at once. Load fills the boxes
  * from a freshly loaded Config. SaveSettings builds a second Config, loads it, overwrites its
  * fields from the boxes and calls SaveConfig. OK and Cancel both set DialogResult before calling
  * Close, and the Closing handler uses that value to decide whether to save. The fetch checkbox's
@@ -43,6 +44,12 @@
 		private System.Windows.Forms.CheckBox chkDownloadTV;
 		private System.Windows.Forms.CheckBox chkDownloadOpinion;
 		/// <summary>
+		/// Set every section checkbox at once; they only change the boxes, and nothing is stored
+		/// until the dialog closes with OK.
+		/// </summary>
+		private System.Windows.Forms.Button btnSelectAllSections;
+		private System.Windows.Forms.Button btnClearAllSections;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -53,6 +60,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the Select All and Clear All buttons in step with the section checkboxes,
+			// including the changes Load makes when it reads the stored settings.
+			foreach(System.Windows.Forms.CheckBox chk in GetSectionCheckBoxes())
+			{
+				chk.CheckedChanged += new System.EventHandler(this.chkSection_CheckedChanged);
+			}
+			UpdateSectionButtons();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -96,6 +111,8 @@
 			this.chkDownloadEntertainment = new System.Windows.Forms.CheckBox();
 			this.lblDownloadArticles = new System.Windows.Forms.Label();
 			this.chkDownloadTopNews = new System.Windows.Forms.CheckBox();
+			this.btnSelectAllSections = new System.Windows.Forms.Button();
+			this.btnClearAllSections = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.tabOptions.SuspendLayout();
@@ -167,6 +184,8 @@
 			// tabOffline
 			//
 			this.tabOffline.BackColor = System.Drawing.Color.White;
+			this.tabOffline.Controls.Add(this.btnSelectAllSections);
+			this.tabOffline.Controls.Add(this.btnClearAllSections);
 			this.tabOffline.Controls.Add(this.chkDownloadTV);
 			this.tabOffline.Controls.Add(this.chkDownloadBusiness);
 			this.tabOffline.Controls.Add(this.chkDownloadSports);
@@ -263,6 +282,26 @@
 			this.chkDownloadTopNews.Size = new System.Drawing.Size(80, 16);
 			this.chkDownloadTopNews.TabIndex = 0;
 			this.chkDownloadTopNews.Text = "Top News";
+			//
+			// btnSelectAllSections
+			//
+			this.btnSelectAllSections.BackColor = System.Drawing.SystemColors.Control;
+			this.btnSelectAllSections.Location = new System.Drawing.Point(16, 168);
+			this.btnSelectAllSections.Name = "btnSelectAllSections";
+			this.btnSelectAllSections.Size = new System.Drawing.Size(88, 24);
+			this.btnSelectAllSections.TabIndex = 16;
+			this.btnSelectAllSections.Text = "Select All";
+			this.btnSelectAllSections.Click += new System.EventHandler(this.btnSelectAllSections_Click);
+			//
+			// btnClearAllSections
+			//
+			this.btnClearAllSections.BackColor = System.Drawing.SystemColors.Control;
+			this.btnClearAllSections.Location = new System.Drawing.Point(128, 168);
+			this.btnClearAllSections.Name = "btnClearAllSections";
+			this.btnClearAllSections.Size = new System.Drawing.Size(88, 24);
+			this.btnClearAllSections.TabIndex = 17;
+			this.btnClearAllSections.Text = "Clear All";
+			this.btnClearAllSections.Click += new System.EventHandler(this.btnClearAllSections_Click);
 			//
 			// btnOK
 			//
@@ -436,6 +475,68 @@
 		}
 
 		/// <summary>
+		/// The article section checkboxes on the Offline tab, which Select All and Clear All act on.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetSectionCheckBoxes()
+		{
+			return new System.Windows.Forms.CheckBox[]
+			{
+				chkDownloadTopNews,
+				chkDownloadBusiness,
+				chkDownloadSports,
+				chkDownloadTechnology,
+				chkDownloadEntertainment,
+				chkDownloadHealth,
+				chkDownloadTV,
+				chkDownloadTravel,
+				chkDownloadOpinion
+			};
+		}
+
+		/// <summary>
+		/// Select All is only enabled while some section is unchecked, and Clear All only while
+		/// some section is checked.
+		/// </summary>
+		private void UpdateSectionButtons()
+		{
+			System.Windows.Forms.CheckBox[] sections = GetSectionCheckBoxes();
+			int checkedCount = 0;
+			foreach(System.Windows.Forms.CheckBox chk in sections)
+			{
+				if(chk.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			btnSelectAllSections.Enabled = checkedCount < sections.Length;
+			btnClearAllSections.Enabled = checkedCount > 0;
+		}
+
+		private void SetAllSections(bool value)
+		{
+			foreach(System.Windows.Forms.CheckBox chk in GetSectionCheckBoxes())
+			{
+				chk.Checked = value;
+			}
+			UpdateSectionButtons();
+		}
+
+		private void chkSection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSectionButtons();
+		}
+
+		private void btnSelectAllSections_Click(object sender, System.EventArgs e)
+		{
+			SetAllSections(true);
+		}
+
+		private void btnClearAllSections_Click(object sender, System.EventArgs e)
+		{
+			SetAllSections(false);
+		}
+
+		/// <summary>
 		/// This runs on every Close. Settings are saved here only when DialogResult is OK, so
 		/// Cancel saves nothing.
 		/// </summary>
